An add-in that attaches handlers to the application's events has no way to stop the host calling back into it for a while, for example during a long batch operation, other than removing every handler and adding them all again afterwards. That is awkward and easy to get wrong. Callers should be able to pause event delivery with SuspendEvents and restart it with ResumeEvents, and check the current state through EventsSuspended. Handlers stay attached throughout. While paused, the host should hold no callback registration, and no handler should run. On resume, delivery should pick up whatever handlers are attached at that moment.

Today the registration with the proxy depends only on the three delegate fields. OnEventSubscribe creates the TeltaTroCallBack and its IDispatch pointer the first time any handler is added, calls RegisterCallback, and then sends the full set from GetCallbackEvents. OnEventUnsubscribe sends the reduced set, or unregisters and releases everything once GetCallbackEvents yields CallbackEvents.None. So the only lever a caller has over whether the host calls back is the handler list itself.

That is the gap. To quiet the host for a while, an add-in has to keep its own copies of its handler delegates, remove them, and then add them back. Every removal but the last makes a separate SetCallbackEvents round-trip, and so does every re-add. It also has to avoid double-adding a handler that some other piece of code attached in the meantime. A pause that leaves the handlers alone belongs in this class, because only this class knows about the registration.

I have two ways to stop the host while suspended. One is to keep the registration and send SetCallbackEvents with zero flags. The other is to unregister and release, exactly as the last-handler path already does. The existing code never sends None to SetCallbackEvents; it always unregisters instead. I do not want to build on a flag value whose meaning to the proxy I cannot confirm, so suspending reuses the unregister path. Resuming reuses the register path. Both rely only on calls the proxy already gets, in the order it already gets them.

To share that path I move the four teardown lines out of OnEventUnsubscribe into a private ReleaseCallback. The existing comment about calling UnregisterCallback before Marshal.Release goes with them, and the comment is extended to say who calls the method. Then I add a private _eventsSuspended field with a read-only EventsSuspended property, plus two public methods. SuspendEvents sets the flag and calls ReleaseCallback if _teltatroCallback is not null. ResumeEvents clears the flag and calls OnEventSubscribe if GetCallbackEvents is not None. Both methods return early when the state already matches, so calling either twice is harmless. I am deliberately not counting nested suspends. A simple boolean is easier to reason about, and the doc comments say so.

The subscribe and unsubscribe paths then have to respect the flag. OnEventSubscribe returns at once while suspended, so adding a handler during a pause only updates the delegate field and does not quietly register again. OnEventUnsubscribe also returns at once while suspended, because nothing is registered. Without that early return, removing a handler would call SetCallbackEvents or UnregisterCallback with _teltatroCallbackIDisp equal to IntPtr.Zero. GetCallbackEvents keeps its meaning, the set wanted by the attached handlers, because ResumeEvents and the unregister decision both depend on it.

The three raise methods also get a suspension check next to their null checks. Once we have unregistered, the host should not call in. Still, a call already on its way when SuspendEvents runs could reach TeltaTroCallBack, which still holds a reference to this application. The promise is that no handler runs while suspended, so OnMenuItemClick, OnStatusBarTextChanged and OnWindowContentsChanged drop such calls. I update the comment there to explain the second condition.

An example shows the difference. Suppose only MenuItemClick has a handler. Today the only way to stop callbacks is to remove it. That calls UnregisterCallback, releases the pointer and leaves the handler gone, and adding it back registers a new TeltaTroCallBack and sends MenuItem. Under the new code, SuspendEvents calls UnregisterCallback and Marshal.Release, clears both fields, and keeps the handler. ResumeEvents then creates a fresh TeltaTroCallBack, registers it and sends MenuItem, because GetCallbackEvents still sees that handler.

A second example is a change made during the pause. After SuspendEvents, the caller adds a StatusBarTextChanged handler and removes the only MenuItemClick handler. Neither action reaches the proxy. On ResumeEvents, GetCallbackEvents gives SetStatusText, so exactly that is registered. If the caller instead removed every handler during the pause, ResumeEvents finds None and registers nothing, which matches what the unsubscribe path would have left behind.

Dispose is elsewhere, and I expect it releases the callback only while _teltatroCallback is set. After SuspendEvents that field is null, so disposing a suspended application should not try to unregister twice. This still has to be checked against the Dispose body. No caller has to change, since nothing existing is renamed and every current event add or remove behaves the same while not suspended.

Tests should pin down several things. SuspendEvents with attached handlers unregisters once and releases the pointer. A second SuspendEvents makes no proxy call. Adding or removing handlers while suspended makes no proxy call. ResumeEvents registers once and sends exactly the flags of the handlers present at that moment. ResumeEvents with no handlers makes no call. A callback delivered while suspended invokes no handler, and EventsSuspended reports each state correctly.

@@ -20,6 +20,48 @@
         private MenuItemClickEventHandler _menuItemClickEventStore;
 
         /// <summary>
+        /// True between SuspendEvents and ResumeEvents. While set, no callback is registered with
+        /// the proxy, even if handlers are attached.
+        /// </summary>
+        private bool _eventsSuspended;
+
+        /// <summary>
+        /// Gets whether event delivery is currently suspended.
+        /// </summary>
+        public bool EventsSuspended
+        {
+            get { return _eventsSuspended; }
+        }
+
+        /// <summary>
+        /// Stops the proxy from calling back without detaching any handlers. Suspending is not
+        /// counted: calling this again while already suspended does nothing.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            if (_eventsSuspended)
+                return;
+
+            _eventsSuspended = true;
+            if (_teltatroCallback != null)
+                ReleaseCallback();
+        }
+
+        /// <summary>
+        /// Resumes event delivery. If handlers are attached now, the callback is registered afresh
+        /// with the events they need.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            if (!_eventsSuspended)
+                return;
+
+            _eventsSuspended = false;
+            if (GetCallbackEvents() != CallbackEvents.None)
+                OnEventSubscribe();
+        }
+
+        /// <summary>
         /// Called when the contents of a window have changed.
         /// </summary>
         public event WindowContentsChangedEventHandler WindowContentsChanged
@@ -74,30 +116,35 @@
 
         internal void OnMenuItemClick(uint id)
         {
-            // The null check avoids invoking an empty delegate, which would throw.
-            if (_menuItemClickEventStore != null)
+            // The null check avoids invoking an empty delegate, which would throw. Nothing is
+            // raised while suspended, in case a call from the proxy was already under way.
+            if (!_eventsSuspended && _menuItemClickEventStore != null)
                 _menuItemClickEventStore(this, new MenuItemClickEventArgs(id));
         }
 
         internal void OnStatusBarTextChanged(string text)
         {
-            if (_statusBarTextChangedEventStore != null)
+            if (!_eventsSuspended && _statusBarTextChangedEventStore != null)
                 _statusBarTextChangedEventStore(this, new StatusBarTextChangedEventArgs(text));
         }
 
         internal void OnWindowContentsChanged(uint id)
         {
-            if (_windowContentsChangedEventStore != null)
+            if (!_eventsSuspended && _windowContentsChangedEventStore != null)
                 _windowContentsChangedEventStore(this, new WindowContentsChangedEventArgs(id));
         }
 
         /// <summary>
         /// The callback object and its IDispatch pointer are created and registered only while
         /// _teltatroCallback is null. SetCallbackEvents receives the whole current set each time,
-        /// not just the newly added event.
+        /// not just the newly added event. Nothing is registered while events are suspended;
+        /// ResumeEvents calls this again.
         /// </summary>
         private void OnEventSubscribe()
         {
+            if (_eventsSuspended)
+                return;
+
             if (_teltatroCallback == null)
             {
                 // Create object that implements ITeltaTroCallback...
@@ -116,21 +163,32 @@
 
         private void OnEventUnsubscribe()
         {
+            // While suspended nothing is registered, so there is nothing to tell the proxy.
+            if (_eventsSuspended)
+                return;
+
             CallbackEvents required = GetCallbackEvents();
-            // When the last handler goes, unregistering comes before Marshal.Release, so the
-            // pointer is still valid for that call. Clearing both fields lets a later subscription
-            // register afresh.
             if (required == CallbackEvents.None)
-            {          
-               _teltatro.UnregisterCallback(_teltatroCallbackIDisp);
-                Marshal.Release(_teltatroCallbackIDisp);
-                _teltatroCallbackIDisp = System.IntPtr.Zero;
-                _teltatroCallback = null;
+            {
+                ReleaseCallback();
             }
             else
             {
                 _teltatro.SetCallbackEvents(_teltatroCallbackIDisp, (int) required);
             }
+        }
+
+        /// <summary>
+        /// Used when the last handler goes and by SuspendEvents. Unregistering comes before
+        /// Marshal.Release, so the pointer is still valid for that call. Clearing both fields lets
+        /// a later subscription or ResumeEvents register afresh.
+        /// </summary>
+        private void ReleaseCallback()
+        {
+            _teltatro.UnregisterCallback(_teltatroCallbackIDisp);
+            Marshal.Release(_teltatroCallbackIDisp);
+            _teltatroCallbackIDisp = System.IntPtr.Zero;
+            _teltatroCallback = null;
         }
 
         private CallbackEvents GetCallbackEvents()
